An active palette button always has its tool enabled, so a host that needs the tool to pause for a moment has to deactivate the button. Let the host pause and resume the tool while the button stays active. Buttons that are never paused must behave as today.

OnActivate sets MTool.Enabled to true unconditionally, so the enabled state of the tool is tied to the button becoming active. The class gives a host no separate way to say "this button is still the chosen one, but its tool must not react just now". The host could reach through the public Tool property and clear Enabled itself. However, the button would not know about that, and the next activation would silently enable the tool again.

I prefer a public ToolSuspended property on the button, because the button is what writes Enabled on activation. Deactivating and later reactivating is the obvious alternative, but it gives up the active state, which probably also affects the other buttons in the palette. The Changed handler is no better place, since a pause is a request from the host and not a change reported by the tool. The property defaults to false, so OnActivate still writes true for every button that never uses it.

Take an active button. Today its tool has Enabled true after OnActivate, and nothing on the button can change that without a deactivation. With the property, setting ToolSuspended to true writes Enabled false while IsActive stays true, and setting it back to false writes Enabled true. For an inactive button, setting ToolSuspended to true only stores the flag. A later activation then writes Enabled false, where the present line writes true.

The setter must check IsActive, otherwise resuming an inactive button would enable a tool whose button is not selected. Assigning the value it already has does nothing, so a repeated resume does not write to the tool again. OnDeactivate should need no change, as it probably just disables the tool, which is also right for a suspended one. Subclasses that override OnActivate without calling the base still have to be checked, because they would ignore the flag on activation. Tests should pin down suspending and resuming while active, suspending before activation, and resuming while inactive.

@@ -16,6 +16,8 @@
         protected readonly IChangedEvent MArgs;
 
         protected readonly IToolPaletteTool MTool;
+
+        private bool mToolSuspended;
 
 		#endregion
 
@@ -58,6 +60,28 @@
             get { return MTool; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the tool is held disabled while this button stays active.
+        /// </summary>
+        public bool ToolSuspended
+        {
+            get { return mToolSuspended; }
+            set
+            {
+                if (mToolSuspended == value)
+                {
+                    return;
+                }
+                mToolSuspended = value;
+
+                // The tool of an inactive button must not be enabled by resuming it.
+                if (IsActive)
+                {
+                    MTool.Enabled = !value;
+                }
+            }
+        }
+
         #endregion
 
 		#region Public event handlers
@@ -90,7 +114,8 @@
         protected override void OnActivate()
         {
             // Runs only on a real inactive-to-active transition, from Activate.
-            MTool.Enabled = true;
+            // A suspended tool stays disabled until ToolSuspended is cleared.
+            MTool.Enabled = !mToolSuspended;
         }
 
         protected override void OnDeactivate()
